When a lot of coins is earned at once, the coin label counts up only part of the award and then snaps to the full total, so the player never sees most of it being added. The pace is also fixed: the waits before the count and its roughly two-second length are the same for every label and can only be altered in code. The count-up should always run through to the full total, however large the award, and its waits and length should be adjustable per label in the inspector. Labels left alone keep today's timing.

The count-up spreads the pending coins over about two seconds by dividing 2 by ParamsManager.CoinsForMapAnimation. That works while the result is longer than a frame. For a large award it is not, so the step is raised to the frame time, and then one step per coin would take far too long. The present answer is to cut needCoins down to however many steps fit into two seconds. The loop still adds one coin per step, so the coins that were cut are never counted.

The comment above that check admits it: 500 coins become 125 steps, and Update shows the full total afterwards. To the player, that is a number creeping up a little and then jumping by most of the award. The bigger the reward, the smaller the share that is animated, which is the wrong way round for a reward effect. The cause is that one variable serves both as the amount to add and as the number of steps to take.

So I separate the two. needCoins stays the whole award, and a new local, steps, starts equal to it and is the only thing reduced when time runs out. Each pass of the loop then shows the starting amount plus the share of the award due at that step, needCoins times i divided by steps. With i running from 1 to steps, the last pass gives exactly needCoins, so the label lands on the full total by itself.

A fixed number of coins per step is the more obvious choice, but it needs a remainder handled at the end, either as a short last step or as a small jump. Computing the share from the award each time spreads the remainder across the steps and cannot accumulate an error. I do the multiplication as long, because award times step count is the one product here that could outgrow an int. Dropping the time limit and counting every coin is no option either, since a large award would then hold the label for many seconds.

Take a total of 1500 with 500 coins pending and a frame time of 0.02 seconds. The raw step is 0.004, raised to 0.02, and 500 times 0.02 is 10, well above 2, so 100 steps are left. Today the label goes 1001, 1002 and so on up to 1100, and then snaps to 1500. With the new arithmetic it goes 1005, 1010, 1015 and so on, and the hundredth step shows 1500. The number of steps and the wait per step are the same in both cases; only what each step shows differs.

A small award should look as it does now. With 10 coins pending the step is 0.2 seconds, ten steps fit into two seconds, and the share at step i is simply i, so the label rises by one each time. Float rounding could conceivably tip the product of coins and step time just above the limit for some amounts and cost one step. Today that would leave the last coin to a snap; with the shares, one step covers two coins and the end is still right.

The other half is the timing. The values 0.3, 0.7 and 2 are literals inside the coroutine, and the 2 appears in three places that have to agree. Since I am reworking the very check that depends on it, this is the moment to turn them into public fields next to IsCounterOnMap: StartDelay, CountDelay and CountDuration, with today's values as defaults. Public fields are how this component already exposes its one setting, and Unity gives components already saved in a scene the initial value for a field they have no data for, so existing labels keep their pace.

The half-second step for 0 or 1 pending coins needs a decision once the length is adjustable. Left as a literal, it would outlast a label set to, say, 0.3 seconds. I make it a quarter of CountDuration, which is 0.5 at the default of 2 and scales with everything else. A label set to 1 second then counts 10 coins at 0.1 seconds each and a single coin in 0.25.

The inspector also lets someone type in zero, or even a negative number. Then the step falls back to the frame time, the limit check fires for any positive award, and the division yields zero steps or fewer. I raise that to one step, so the label shows the full total in a single update, which is a sensible reading of no count-up at all. It also means steps is never zero inside the loop, where it is the divisor. With no coins pending and the default length, steps is 0, so the loop does not run at all, as now.

For callers nothing changes in how the component is used. The level pointer code starts the animation through StartAddCoinsAnimation without arguments, and the map scene sets IsCounterOnMap by name; both stay as they are. The order of waits and sounds is kept too. The class comment says coins are counted one by one, which is no longer true for large awards, so it has to be reworded, as do the two comments in the coroutine that speak of fixed seconds and of the final jump.

A test should pin the last text written by the loop itself, before Update takes over again: 1500 for the example above, and the full total for an award that does not divide evenly by its steps. It should also check that 10 coins at default settings rise by one at a time, that CountDuration of zero produces a single step to the total, and that the displayed values never go down during a count.

@@ -1,7 +1,9 @@
 /*
- * Shows the player's coin total in a label and can count up newly earned coins one by one. While
- * ParamsManager.CoinsForMapAnimation holds a pending amount, Update shows the total minus that
- * amount. Animate then consumes the pending amount, clears it and steps the label up.
+ * Shows the player's coin total in a label and can count up newly earned coins. Small amounts go up
+ * one by one, large ones by several coins per step. While ParamsManager.CoinsForMapAnimation holds a
+ * pending amount, Update shows the total minus that amount. Animate then consumes the pending
+ * amount, clears it and steps the label up to the full total. The public timing fields set the pace
+ * of each label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     private MainController _mainController;
 
     public bool IsCounterOnMap;
+
+    // Timing of the count-up in seconds, adjustable per label in the inspector.
+
+    // Wait before the first sound.
+    public float StartDelay = 0.3f;
+
+    // Wait between the first sound and the start of the counting.
+    public float CountDelay = 0.7f;
+
+    // Time the counting is meant to span, whatever the amount. Zero or less shows the full total in
+    // a single step.
+    public float CountDuration = 2f;
 
     private bool _needCoinsAnimation = false;
 
@@ -33,12 +47,12 @@
     {
         _needCoinsAnimation = true;
 
-        // The count-up is meant to span about 2 seconds. With 0 or 1 pending coins the step is 0.5
-        // seconds, and a step is never shorter than the current frame time.
-        float timeOut = 2f/(ParamsManager.CoinsForMapAnimation);
+        // The count-up is meant to span about CountDuration. With 0 or 1 pending coins the step is a
+        // quarter of it, and a step is never shorter than the current frame time.
+        float timeOut = CountDuration/(ParamsManager.CoinsForMapAnimation);
         if (ParamsManager.CoinsForMapAnimation < 2)
         {
-            timeOut = 0.5f;
+            timeOut = CountDuration/4f;
         }
         if (timeOut < Time.deltaTime)
         {
@@ -55,27 +69,37 @@
 
 
 
-        // This triggers only when the step was raised to the frame time. Example: 500 coins give a
-        // step of 0.004, raised to 0.016; 500 × 0.016 = 8 > 2, so 125 steps run. Update then shows
-        // the full total afterwards.
-        if (needCoins*timeOut > 2)
+        // One step per coin, unless the step was raised to the frame time and the counting would run
+        // longer than CountDuration. Then fewer steps run and each one covers several coins.
+        // Example with 2 seconds: 500 coins give a step of 0.004, raised to 0.02; 500 × 0.02 = 10 > 2,
+        // so 100 steps of 5 coins run.
+        var steps = needCoins;
+        if (steps*timeOut > CountDuration)
         {
-            needCoins = (int)(2/timeOut);
+            steps = (int)(CountDuration/timeOut);
+
+            // A CountDuration shorter than one step still needs that step to reach the total.
+            if (steps < 1)
+            {
+                steps = 1;
+            }
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(StartDelay);
 
         ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.TasksCompletedAll);
 
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(CountDelay);
         
         ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.StarSound);
-        for (int i = 0; i < needCoins; i++)
+        for (int i = 1; i <= steps; i++)
         {
-            allCoins ++;
+            // The share of the earned coins due at this step. The last step gives all of them, so
+            // the label ends on the full total even if the coins do not divide evenly.
+            var shownCoins = allCoins + (int)((long)needCoins*i/steps);
            
             yield return new WaitForSeconds(timeOut);
-            _this.text = allCoins.ToString();
+            _this.text = shownCoins.ToString();
         }
 
         _needCoinsAnimation = false;
